The completion tests pin down what finishing a level pays, saves and unlocks along only a few paths. They cover one run order: one star, then three, then the medal. Level 2's star requirement is only ever set out of reach. The saved medal key is checked only after a medal clear. Nothing shows that a medal-first clear leaves nothing to pay later. Nothing pins the exact star count at which the next level opens, or what a no-medal first clear saves. The rules for rewards and unlocks should be covered whatever the order and thresholds.

The file drives level completion in two ways. `CompleteALevel` walks the player out of the demo level. The `Finish` helper reloads level 1, sets `StarSystem.useMedal` and `ShiftCounter.currentShifts`, calls `LevelCompleted`, steps two frames and returns `LevelCompleteManager.coins`. Its comment sets the rules: three, two or one shifts give one, two or three stars, and the medal comes at one shift when it is in use. `RepeatedClearsPayOnlyForWhatIsNew` chains five runs in one fixed order. `FirstThreeStarClear...` checks the first clear with and without the medal while level 2 needs 4 stars.

What these lines leave open is the rest of the rule space. The saved medal (`PlayerPrefs.HasKey("Level1Medal")`) is asserted only in `CompleteALevel`, where it is expected to be present. No test says it stays absent when the medal was not won. The unlock rule is tested at only two points. With the default requirement a one-star clear gives `unlockedLevels` 2. With a requirement of 4 a three-star clear leaves it at 1. The boundary, where collected stars exactly reach the requirement, is never touched. The run order is also fixed, so a medal-first clear that should make every later run pay nothing is not covered. Neither are the first-clear results for two and one stars.

Before adding cases I want one way to register level 1. Today `RepeatedClears...` registers `"Level1"` with a bare `LevelBasics()` lambda. `FirstThreeStar...` repeats the same registration with a block lambda that also writes `starsToLevelUnlock[2]`. Both then register the dialog at index 40. Every new case needs the same pair, some with a requirement and some without. So I fold it into an instance helper, `RegisterLevel1`, with an optional `int?` requirement. It is an instance method and not static because `LevelBasics` is only ever called from instance contexts in this file, and it probably belongs to `EngineTest`. With no value it registers exactly what `RepeatedClears...` registers now. With a value it writes `starsToLevelUnlock[2]` inside the scene lambda, as the existing code does, so each reload in `Finish` sets it again.

I considered a second variant of `Finish` that also takes a requirement, since `Finish` already reloads the level. I decided against it. The requirement belongs to the scene, and the existing test already sets it at registration. Keeping `Finish` untouched means the helper every current case relies on behaves as before.

`RepeatedClears...` keeps all of its current assertions and gains medal-key checks after three of its runs. After `Finish(3)` the run took three shifts, so no medal was won even with `useMedal` true, and the key must be absent. After `Finish(1, false)` it is still absent. After `Finish(1)`, which pays 20, it must be present. These checks pin the saved medal to the run that earns it and not to the first clear or to the three-star one.

`FirstThreeStar...` switches to `RegisterLevel1(4)` and keeps its comment about the 4-star requirement. It gains three assertions: `Level1Stars` is 3, `HasKey("Level1Medal")` equals `useMedal`, and `medalsCollected` is 1 or 0 to match. For `(true, 50)` that means the key is present and one medal is counted. For `(false, 30)` it means no key and zero medals. The existing `coins` checks stay.

The first new case runs the order backwards. `Finish(1)` on a fresh level earns three stars and the medal at once and pays 50, which the `(true, 50)` row of the theory already establishes. Then `Finish(1, false)`, `Finish(3)` and `Finish(1)` must each pay 0. The totals must stay at 3 stars, 1 medal, `Level1Stars` 3, the medal key present and 50 coins. This follows from the rule the existing comment states, "only what is new pays". It now holds in an order where nothing after the first run is new.

The second new case is a theory over the unlock boundary, using `(starsNeeded, shifts, unlockedLevels)`. A requirement of 1 with three shifts (one star) unlocks. A requirement of 2 with three shifts stays at 1, and with two shifts it unlocks. A requirement of 3 with two shifts stays at 1, and with one shift it unlocks. Today there is no row where the stars equal the requirement. For `(2, 2, 2)` the present tests say nothing. Under the new case the two-star clear must give `unlockedLevels` 2, while `(3, 2, 1)` must give 1. That pins the comparison as "reaches", not "exceeds". I pass `useMedal` false here so only stars play a part.

The third new case checks that stars add up across runs toward an unlock. With `RegisterLevel1(3)`, `Finish(3)` gives 1 star and level 2 stays locked. `Finish(1, false)` then raises the total to 3 and unlocks it. A final `Finish(3)` must not lock it again. It relies on what `RepeatedClears...` already shows: `starsCollected` survives the reload inside `Finish`, and a worse run keeps the saved stars.

The fourth new case covers the first clear without the medal for each star count. The pairs are three shifts with one star, two with two, and one with three, all with `useMedal` false. After `Finish`, `LevelCompleteManager.newResult` must equal the stars and `hasMedal` must be false. `Level1Stars` and `starsCollected` must equal the stars too, the medal key must be absent and `medalsCollected` 0. `CompleteALevel` already shows `newResult` as the star count of a first clear (3 there), so reading it for one and two stars fits the same meaning. I leave coins out of this case on purpose. The present lines give a payout only for one star (0) and three (30 without the medal), never for a first two-star clear, and I will not guess one.

`CompleteALevel` gains two checks. After the first clear, `GameManager` must count 3 stars and 1 medal, matching the `newResult` of 3 and the `hasMedal` already asserted. After level 2 is completed and the selection scene loads, level 1's `Level1Stars` must still be 3 and its medal key still present. This shows that completing a different level leaves level 1's entries as they were.

The file's header comment says the tests check "what finishing a level pays and saves". It now also covers unlocks and different run orders, and it reads `GameManager`'s counters. I rewrap the header to say so, so it stays true. The `Finish` summary also gains a note that level 1 has to be registered first, since the helper now does that for every case.

None of this loosens an existing check. Every current assertion keeps its value, and the two refactored tests register the same scenes as before, now through the helper. The exit and collected-items tests are untouched because this work is about completion rewards and unlocks only.

@@ -1,9 +1,9 @@
 /*
- * Checks how a level's exit opens and closes, what finishing a level pays and saves, and how the
- * collected-items counter hands out slots. Levels are built in code or taken from SceneBuilder's
- * demo and driven by shifts, drags and the horizontal axis. Results are read from the exit's
- * collider and animators, LevelCompleteManager's static fields, PlayerPrefs and the coin balance
- * in the Soomla StoreInventory.
+ * Checks how a level's exit opens and closes, what finishing a level pays, saves and unlocks in
+ * whichever order its runs come, and how the collected-items counter hands out slots. Levels are
+ * built in code or taken from SceneBuilder's demo and driven by shifts, drags and the horizontal
+ * axis. Results are read from the exit's collider and animators, LevelCompleteManager's static
+ * fields, GameManager's counters, PlayerPrefs and the coin balance in the Soomla StoreInventory.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -15,6 +15,23 @@
     static int Coins()
     {
         return StoreInventory.GetItemBalance(StoreAssets.COIN_CURRENCY.ItemId);
+    }
+
+    /// <summary>
+    /// Registers level 1 with the level basics and the completed dialog at index 40; a stars value
+    /// sets how many stars level 2 needs before it unlocks.
+    /// </summary>
+    void RegisterLevel1(int? starsToUnlockLevel2 = null)
+    {
+        Scenes.Register(SceneBuilder.Level, "Level1", () =>
+        {
+            LevelBasics();
+            if (starsToUnlockLevel2.HasValue)
+            {
+                GameObject.FindWithTag("GameController").GetComponent<LevelManager>().starsToLevelUnlock[2] = starsToUnlockLevel2.Value;
+            }
+        });
+        Scenes.Register(40, "LevelCompletedDialog", SceneBuilder.LevelCompletedDialog);
     }
 
     [Fact]
@@ -113,6 +130,9 @@
         Assert.Equal("+50", Find("CoinsText").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(3, Find("LevelCompletedDialog").transform.GetComponentsInChildren<SpriteRenderer>().Length);
         Assert.True(Find("Medal"));
+        // The clear is counted as 3 stars and 1 medal.
+        Assert.Equal(3, GameManager.getInstance().starsCollected);
+        Assert.Equal(1, GameManager.getInstance().medalsCollected);
 
         // Next level goes to index 2; after level 2 is completed too, the level-selection button
         // goes to index 30.
@@ -124,11 +144,31 @@
         Find("LevelCompletedDialog").GetComponent<LevelCompleteManager>().LoadLevelSelectionScene();
         Engine.Step();
         Assert.Equal(30, Application.loadedLevel);
+        // Completing level 2 leaves level 1's saved stars and medal as they were.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+        Assert.True(PlayerPrefs.HasKey("Level1Medal"));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, 3)]
+    public void AFirstClearWithoutTheMedalSavesItsStarsAndNoMedal(int shifts, int stars)
+    {
+        RegisterLevel1();
+        // Without the medal a first clear shows and saves just its stars, and no medal.
+        Finish(shifts, false);
+        Assert.Equal(stars, LevelCompleteManager.newResult);
+        Assert.False(LevelCompleteManager.hasMedal);
+        Assert.Equal(stars, PlayerPrefs.GetInt("Level1Stars"));
+        Assert.False(PlayerPrefs.HasKey("Level1Medal"));
+        Assert.Equal(stars, GameManager.getInstance().starsCollected);
+        Assert.Equal(0, GameManager.getInstance().medalsCollected);
     }
 
     /// <summary>
     /// Stars 3 / 2 / 1 shifts and the medal at 1 (or none): finishes the level after that many
-    /// shifts, and returns the coins it paid.
+    /// shifts, and returns the coins it paid. Level 1 has to be registered first.
     /// </summary>
     static int Finish(int shifts, bool useMedal = true)
     {
@@ -145,24 +185,43 @@
     [Fact]
     public void RepeatedClearsPayOnlyForWhatIsNew()
     {
-        Scenes.Register(SceneBuilder.Level, "Level1", () => LevelBasics());
-        Scenes.Register(40, "LevelCompletedDialog", SceneBuilder.LevelCompletedDialog);
+        RegisterLevel1();
 
         // Only what is new pays: 1 star pays 0, then 3 stars without the medal pay 30, a worse
         // 2-star run pays 0 and keeps 3 saved stars, the medal pays 20 and a repeat pays 0, 50
-        // coins in all.
+        // coins in all. The medal is saved only by the run that wins it.
         Assert.Equal(0, Finish(3));
         Assert.Equal(1, GameManager.getInstance().starsCollected);
         Assert.Equal(2, GameManager.getInstance().unlockedLevels);
+        Assert.False(PlayerPrefs.HasKey("Level1Medal"));
         Assert.Equal(30, Finish(1, false));
         Assert.Equal(3, GameManager.getInstance().starsCollected);
+        Assert.False(PlayerPrefs.HasKey("Level1Medal"));
         Assert.Equal(0, Finish(2));
         Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
         Assert.Equal(20, Finish(1));
+        Assert.True(PlayerPrefs.HasKey("Level1Medal"));
         Assert.Equal(1, GameManager.getInstance().medalsCollected);
         Assert.Equal(0, Finish(1));
         Assert.Equal(1, GameManager.getInstance().medalsCollected);
         Assert.Equal(3, GameManager.getInstance().starsCollected);
+        Assert.Equal(50, Coins());
+    }
+
+    [Fact]
+    public void AMedalClearFirstLeavesNothingNewForLaterRuns()
+    {
+        RegisterLevel1();
+        // The first clear earns 3 stars and the medal at once for 50 coins; no later run, with or
+        // without the medal, adds coins, stars or medals.
+        Assert.Equal(50, Finish(1));
+        Assert.Equal(0, Finish(1, false));
+        Assert.Equal(0, Finish(3));
+        Assert.Equal(0, Finish(1));
+        Assert.Equal(3, GameManager.getInstance().starsCollected);
+        Assert.Equal(1, GameManager.getInstance().medalsCollected);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+        Assert.True(PlayerPrefs.HasKey("Level1Medal"));
         Assert.Equal(50, Coins());
     }
 
@@ -171,18 +230,49 @@
     [InlineData(false, 30)]
     public void FirstThreeStarClearPaysForTheMedalOrTheStarsAndNextLevelWaitsForItsStars(bool useMedal, int coins)
     {
-        Scenes.Register(SceneBuilder.Level, "Level1", () =>
-        {
-            LevelBasics();
-            // Level 2 now needs 4 stars, more than the 3 one level can give, so unlockedLevels
-            // stays at 1.
-            GameObject.FindWithTag("GameController").GetComponent<LevelManager>().starsToLevelUnlock[2] = 4;
-        });
-        Scenes.Register(40, "LevelCompletedDialog", SceneBuilder.LevelCompletedDialog);
-        // With the medal this first three-star clear pays 50, without it 30.
+        // Level 2 now needs 4 stars, more than the 3 one level can give, so unlockedLevels stays
+        // at 1.
+        RegisterLevel1(4);
+        // With the medal this first three-star clear pays 50, without it 30; the medal is saved
+        // and counted only when it was used.
         Assert.Equal(coins, Finish(1, useMedal));
         Assert.Equal(coins, Coins());
         Assert.Equal(1, GameManager.getInstance().unlockedLevels);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+        Assert.Equal(useMedal, PlayerPrefs.HasKey("Level1Medal"));
+        Assert.Equal(useMedal ? 1 : 0, GameManager.getInstance().medalsCollected);
+    }
+
+    [Theory]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 3, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 2, 1)]
+    [InlineData(3, 1, 2)]
+    public void NextLevelUnlocksOnceLevelOneHasEnoughStars(int starsNeeded, int shifts, int unlockedLevels)
+    {
+        // Level 2 unlocks as soon as the stars collected reach what it needs, and not a star
+        // before.
+        RegisterLevel1(starsNeeded);
+        Finish(shifts, false);
+        Assert.Equal(unlockedLevels, GameManager.getInstance().unlockedLevels);
+    }
+
+    [Fact]
+    public void ABetterRunLaterUnlocksTheNextLevel()
+    {
+        // Level 2 needs 3 stars: the 1-star first clear leaves it locked, the 3-star run that
+        // follows adds the 2 missing stars and unlocks it, and a worse run after that keeps it
+        // unlocked.
+        RegisterLevel1(3);
+        Finish(3);
+        Assert.Equal(1, GameManager.getInstance().starsCollected);
+        Assert.Equal(1, GameManager.getInstance().unlockedLevels);
+        Finish(1, false);
+        Assert.Equal(3, GameManager.getInstance().starsCollected);
+        Assert.Equal(2, GameManager.getInstance().unlockedLevels);
+        Finish(3);
+        Assert.Equal(2, GameManager.getInstance().unlockedLevels);
     }
 
     [Fact]
